The metrological parameters form decides whether the full model must be written by comparing its values with those last read from the device. That record is never brought up to date after a write, so changing a value, accepting, then restoring the earlier value and accepting again does not send the full model. Values read from one meter also keep counting after another is connected.

The comparison should follow what the connected meter is known to hold, including values it has accepted. Accepting again without changes should not repeat the full write, and a failed write must not count as stored.

The decision about the second write sits in MetrologicParametersViewModel_Completed1. When the first write completes, it compares seven current values with seven remembered ones: trunk name, work mode, location, Dt, coolness threshold, Qs and minimum flow threshold. Any difference leads to SetMetrologiclaModel(Frame). If everything is equal, the model is not sent and only the error code of the first write is examined.

The remembered side is described in the field comment as the values last read from the device. MetrologicParametersViewModel_Completed, which handles the result of the second write, throws on a non-OK code and otherwise does nothing. So a successful model write leaves the remembered values describing a state the meter has just left. The comparison is sound for the first accept after a read and wrong from then on.

Take Qs with a remembered value of 50 and everything else unchanged. The user enters 40 and accepts: 50 differs from 40, so the model is sent. The user then goes back to 50 and accepts again. Under the present lines _qsValid is still 50, the comparison finds no difference, and SetMetrologiclaModel is not called. The meter probably keeps 40, because the second write appears to be the one meant to carry these values, while the form shows 50 and no error is raised.

With the new lines the successful write of 40 stores 40 in _qsValid. Going back to 50 then compares 40 with 50, finds a difference and sends the model. The opposite case improves too: accepting 40 twice in a row sends the model twice today, because 50 differs from 40 both times, whereas the second accept now finds 40 against 40 and stops after the first write, whose error code is then checked in the existing else branch.

The simplest cure would be to drop the comparison and always send the model. That fixes the restored value, but it discards a distinction the code deliberately makes and adds a model write to every accept where nothing in these seven values has changed. For a meter that is configured over a device link I prefer to keep the comparison and give it correct data. Requesting a fresh read after each write is another way, but it adds traffic and would refill the form while the user may still be working in it.

The values to remember must be those of the moment of sending, not those in the form when the answer arrives. The form probably stays editable while the request is running, so a user who sends 40 and types 45 before completion would otherwise have 45 recorded as stored, and the next accept would skip it. I therefore capture the seven values into a small private ModelValues object in the first completion handler, use that same object for the comparison, and hand it to the second handler through a lambda.

Only success may update the record. In the second handler the error check stays first and still throws the same localized exception, so the assignment is reached only for ErrorCodes.OK. After a failed write of 40 the remembered value remains 50, the form still differs, and another accept tries the model again. A write that the meter applied but answered with an error remains ambiguous; keeping the earlier record there matches today's behaviour, and a new read settles it.

A change of device needs its own treatment. Current_DeviceChange empties the form but leaves the remembered values from the previous meter in place. If the user then enters the same values for the new meter without reading it first, the comparison can report equality on the strength of a different device. Storing an empty ModelValues at that point makes all seven remembered values null, so any value that is filled in counts as a difference.

This also helps when the device changes between the first write and its completion. The form has been cleared by then, and comparing cleared values with the old meter's record reports a difference, which sends the model for an emptied form. With both sides cleared they are equal, so the handler goes to the error check instead. I see that as a direct consequence of tying the record to the connected meter rather than as a separate rule.

There is one more ordering to cover: a model write is sent, another meter is connected, and only then does the success arrive. Recording those values would attach the old meter's settings to the new one. A counter raised on every device change, and copied into the captured values, lets the second handler recognise the late answer and ignore it. I choose a counter over comparing HeatMeter instances because I would have to check whether reconnecting the same meter yields a new object, and the counter does not depend on that.

Overlapping accepts on one meter still work, since the counter is unchanged between them. If 40 and then 45 are sent and completed in that order, the record becomes 40 and then 45. Had I compared against a replaced snapshot object instead, the first completion would have invalidated the second. Completions arriving out of order would still leave the older value, but I expect the manager to handle requests in sequence, and that deserves a quick check.

I keep the existing remembered fields and route writes to them through RememberDeviceValues, instead of moving them into the new object entirely. Whatever fills them during a read can then continue as it is. The trunk name has a special case that its comment states: it is empty when the last read matched no trunk. A successful write with no trunk selected now records the current name, probably null, so such a form also stops repeating the model write once it has been accepted.

I leave one neighbouring oddity alone. When the values differ, the error code of the first write is not examined before the second is sent. Changing that would alter which requests reach the meter after a failure, which is a different question from what the record should contain. The heat threshold likewise stays outside the comparison, as it is today. The view's code-behind creates this class with its parameterless constructor, and nothing here affects that.

A test with a substitute for the manager should pin the sequence of read 50, write 40, restore 50, and expect a model write on both accepts. Further cases should show that an unchanged second accept sends no model, that a failed model write is attempted again, that an edit made while a write is running is still seen as a difference, and that a device change clears the record even when the success for the earlier meter arrives afterwards.

@@ -5,7 +5,8 @@
  * MetrologicService_ReadParameter fills the form, looks for a trunk in AvailableTrunk with the
  * same DN, Qp and Qstart, and snapshots the read values in the *Valid fields. On accept, one write
  * is sent; its completion compares the current values with those snapshots to decide whether a
- * second model write follows. A device change clears the form and rechecks firmware for
+ * second model write follows. When that model write succeeds, the snapshots take the values sent.
+ * A device change clears the form and the snapshots, and rechecks firmware for
  * heat-threshold reading, and Cleanup detaches the handlers the constructor attached.
  */
 using At.Application.Elf2Serwis.ViewModels.FramEdit;
@@ -61,12 +62,19 @@
         private bool _trunkFound = true;
         /// <summary>
         /// _selectedTrunkName follows the current trunk. _trunkNameValid holds the trunk name
-        /// matched at the last read, or empty when none matched.
+        /// matched at the last read, or empty when none matched. A successful model write replaces
+        /// it with the name selected when the write was sent.
         /// </summary>
         private string _selectedTrunkName;
         private string _trunkNameValid;
         /// <summary>
-        /// Snapshots of the values as last read from the device.
+        /// Raised on every device change, so that a write completing late is not taken for a write
+        /// to the device connected now.
+        /// </summary>
+        private int _deviceChangeCount;
+        /// <summary>
+        /// Snapshots of the values the connected device is known to hold, either last read from it
+        /// or last written to it with success. A device change clears them.
         /// MetrologicParametersViewModel_Completed1 compares them with the current values.
         /// </summary>
         private byte? _workModeValid;
@@ -77,6 +85,26 @@
         private ushort? _qsValid;
         private ushort? _minimumFlowThreshold;
         private TextDecorationCollection _elf21FirmwareTextDecoration;
+
+        #endregion
+
+        #region model values
+
+        /// <summary>
+        /// The form values that decide whether the model has to be written, captured together at one
+        /// moment. DeviceChangeCount tells which connected device they belong to.
+        /// </summary>
+        private sealed class ModelValues
+        {
+            public string TrunkName { get; set; }
+            public byte? WorkMode { get; set; }
+            public byte? Location { get; set; }
+            public double? Dt { get; set; }
+            public float? CoolnessThreshold { get; set; }
+            public ushort? Qs { get; set; }
+            public ushort? MinimumFlowThreshold { get; set; }
+            public int DeviceChangeCount { get; set; }
+        }
 
         #endregion
 
@@ -650,24 +678,59 @@
         }
 
         /// <summary>
-        /// Runs after the first write completes. If any value differs from its snapshot from the
-        /// last read, the whole Frame is also written through SetMetrologiclaModel. Otherwise the
-        /// error code of the first write is checked, and a non-OK code is thrown as an exception
-        /// carrying its localized text.
+        /// Captures the current form values for the comparison with the snapshots.
+        /// </summary>
+        private ModelValues CaptureModelValues()
+        {
+            return new ModelValues
+            {
+                TrunkName = _selectedTrunkName,
+                WorkMode = WorkModeSelectedIndex,
+                Location = LocationSelectedIndex,
+                Dt = Dt,
+                CoolnessThreshold = CoolnessThreshold,
+                Qs = Qs,
+                MinimumFlowThreshold = MinimumFlowThreshold,
+                DeviceChangeCount = _deviceChangeCount
+            };
+        }
+
+        private bool DiffersFromDevice(ModelValues values)
+        {
+            return _trunkNameValid != values.TrunkName ||
+                   _workModeValid != values.WorkMode ||
+                   _locationSelectedValid != values.Location ||
+                   _dtValid != values.Dt ||
+                   _coolnessThresholdValid != values.CoolnessThreshold ||
+                   _qsValid != values.Qs ||
+                   _minimumFlowThreshold != values.MinimumFlowThreshold;
+        }
+
+        private void RememberDeviceValues(ModelValues values)
+        {
+            _trunkNameValid = values.TrunkName;
+            _workModeValid = values.WorkMode;
+            _locationSelectedValid = values.Location;
+            _dtValid = values.Dt;
+            _coolnessThresholdValid = values.CoolnessThreshold;
+            _qsValid = values.Qs;
+            _minimumFlowThreshold = values.MinimumFlowThreshold;
+        }
+
+        /// <summary>
+        /// Runs after the first write completes. If any value differs from its snapshot, the whole
+        /// Frame is also written through SetMetrologiclaModel. Otherwise the error code of the
+        /// first write is checked, and a non-OK code is thrown as an exception carrying its
+        /// localized text.
         /// </summary>
         private void MetrologicParametersViewModel_Completed1(ResponseEventArgs e)
         {
-            if (_trunkNameValid != _selectedTrunkName ||
-                _workModeValid != WorkModeSelectedIndex ||
-                _locationSelectedValid != LocationSelectedIndex ||
-                _dtValid != Dt ||
-                _coolnessThresholdValid != CoolnessThreshold ||
-                _qsValid != Qs ||
-                _minimumFlowThreshold != MinimumFlowThreshold)
+            var sent = CaptureModelValues();
+            if (DiffersFromDevice(sent))
             {
                 HeatMeterManager.Current
                             .SetMetrologiclaModel(Frame)
-                            .Completed += MetrologicParametersViewModel_Completed;
+                            .Completed += args => MetrologicParametersViewModel_Completed(args, sent);
             }
             else
             {
@@ -680,13 +743,19 @@
 
         /// <summary>
         /// Completion of the second write. A non-OK error code is thrown as an exception with its
-        /// localized message.
-        /// </summary>
-        private void MetrologicParametersViewModel_Completed(ResponseEventArgs e)
+        /// localized message and leaves the snapshots alone. On success they take the values that
+        /// were sent, unless another device has been connected since.
+        /// </summary>
+        private void MetrologicParametersViewModel_Completed(ResponseEventArgs e, ModelValues sent)
         {
             if (e.ErrorCode != ErrorCodes.OK)
             {
                 throw new Exception(LanguageManager.String(e.ErrorCode));
+            }
+
+            if (sent.DeviceChangeCount == _deviceChangeCount)
+            {
+                RememberDeviceValues(sent);
             }
         }
 
@@ -694,10 +763,14 @@
         /// The firmware check runs first so the heat-threshold subscription matches the new device
         /// before the form is emptied. Qp, Qs, QStart and MinimumFlowThreshold are nulled on Frame
         /// directly because their setters ignore null, so their notifications are raised by hand.
+        /// The snapshots are cleared too, since they describe the previous device.
         /// </summary>
         private void Current_DeviceChange(HeatMeterManager sender, HeatMeter device)
         {
             RemoveReadingHeatThresholdIfOlderFirmware();
+            // nothing is known yet about the values held by the new device
+            _deviceChangeCount++;
+            RememberDeviceValues(new ModelValues());
             // clear all form
             SelectTrunk = null;
             Frame.Dn = null;
